The sales-report data access reads exactly one business day. A caller that needs a week or a month has to open one reader per day and add the results itself. It also has no cheap way to find the newest day in the database. There is a smaller bug too: when the date passed in carries a time of day, the window runs past midnight into the next day.

The goal is to read any span of whole consecutive days in one batch, with the result sets shaped as they are today. Head counts for the same day of month in different months must stay apart. The latest trading date should be available alongside the earliest one. A time of day on the arguments should no longer widen the window.

Today Get(DateTime date) binds two parameters, DTb as date.Date and DTe as date.AddDays(1), and runs the five-statement ScriptByReportUpload batch. Every statement in that batch filters checkoutDateTime with >= @DTb and < @DTe, so the whole report already works on a half-open window. The window just happens to be fixed at one day wide. Nothing in the SQL assumes a single day except set 5, which groups head counts by DAY(checkoutDateTime) and the hour name.

Gathering a longer period is therefore mostly a matter of letting the caller choose both ends of the window. The sums in sets 1 to 4 simply cover more rows when the window grows. Item totals, payway totals, the addfee/mLing/dsamount/zsam row and the order count all stay meaningful over several days.

The current DTe carries a bug. Lowering the start with date.Date is correct, but date.AddDays(1) keeps whatever time the argument had. Take 2019-03-05 14:30. Today DTb is 2019-03-05 00:00 and DTe is 2019-03-06 14:30, so the report quietly counts fourteen and a half hours of the next day. The comment beside it only describes the case "for day D at 00:00", which is exactly the case where nothing goes wrong. When I add a range I will take both ends as whole days: DTb is begin.Date and DTe is end.Date.AddDays(1), so the time of day on either argument no longer matters.

I want a second overload, Get(DateTime begin, DateTime end), with both bounds inclusive as calendar days. The existing Get(date) then becomes Get(date, date). A caller passing midnight of day D gets exactly the same parameters as today, D 00:00 to D+1 00:00, and the same batch. A caller passing a time of day now gets that day only, which is the one visible behaviour change and the one the task asks for.

I considered building the range in C# by calling the single-day query once per day and merging the readers. That would mean one round trip per day, and set 1 would have to be re-aggregated by Menuname, dishType and saleType on the client. The SQL already does that aggregation across both table sets, so widening the window is both cheaper and less code. I also considered taking a start date plus a number of days. Two dates fit better with FirstDate and the new latest-date property, which a caller can pass straight through.

A reversed range needs a rule. If end falls on an earlier calendar day than begin, DTe would sit at or before DTb and every set would come back empty, null or zero. That looks like a real day with no trade, so silently returning it is misleading. The new overload throws ArgumentException for end.Date < begin.Date. It compares dates rather than full values, so begin 2019-03-05 18:00 and end 2019-03-05 09:00 still mean the one day 2019-03-05 and are accepted.

Set 5 is the one statement that really changes meaning once the window can exceed a day. DAY() is the day of the month, so over 2019-01-05 to 2019-02-05 the ten o'clock traffic of 5 January and of 5 February lands in the same D=5, H=10 group, and their PeopleNum sums merge. I will group both inner queries and the outer query by the calendar date as well, and return that date as an extra column DT. DT comes after member, so the ordinals of D, H and member stay where consumers that read them by position expect them. For a single day every row has the same DT, so the grouping produces exactly the rows it produces today, with one more column. I am using CONVERT(date, checkoutDateTime), which needs SQL Server 2008 or later. The server probably meets that, but it is worth checking on the oldest installation.

I am not adding an order by to set 5. Its rows come back in no defined order today, and imposing one is a separate decision for the consumer. Sets 1 to 4 stay textually as they are. In particular set 2 keeps filtering only by order existence in the window, and set 1 keeps its current conditions, because this task is about the span rather than about what each set counts.

For the latest date, I will add LastDate next to FirstDate with the same shape: max over each table's max(checkoutDateTime), joined by union all. MAX skips NULL just as MIN does, so one empty table leaves the other's date. If both are empty the scalar is not a DateTime and the property returns null. Otherwise the time part is dropped, so a last checkout at 2019-03-06 01:20 gives 2019-03-06. A caller can then run Get(FirstDate.Value, LastDate.Value) after checking both have values. This is a separate scalar lookup, not part of the batch, so the reader still holds five result sets in the same order.

The comments need to follow the code. The header says the class reads one settled business day and lists only FirstDate and LastUpdated as scalar lookups. The class summary explains only FirstDate's MIN behaviour. The Get comment describes DTe as date plus one day. The script's leading comments speak of a single settlement date, and set 5's comment says only 客流量, head counts. Each of these becomes false or incomplete, so I will rewrite them. The detailed window and result-set description moves onto the range overload, which is where DTb and DTe are now set.

A test should pin down several cases. First, Get(D 00:00) and Get(D, D) bind identical DTb/DTe. Second, Get(D 14:30) binds D+1 00:00 as DTe, where it was D+1 14:30 before. Third, Get(begin, end) with end a day earlier throws, while a same-day pair with times in either order is accepted. Fourth, over a range spanning two months set 5 returns separate rows for the same day of month, with distinct DT values. Fifth, LastDate returns null on empty tables and the later of the two table maxima with the time removed otherwise.

@@ -1,10 +1,11 @@
 /*
- * Reads one settled business day of sales data from a SQL Server database that holds orders in two
- * sets of tables, Orders/Detail/Payoff and REP_Orders/REP_Detail/REP_Payoff. Every query sums each
- * set separately, joins the results with union all and sums again, so one report covers both sets.
- * FirstDate and LastUpdated are single scalar lookups. Get runs a batch of five SELECT statements
- * against the same date window, so its reader holds five result sets in fixed order. A consumer
- * must step through them with NextResult in that order.
+ * Reads the sales data of one settled business day, or of a span of consecutive days, from a SQL
+ * Server database that holds orders in two sets of tables, Orders/Detail/Payoff and
+ * REP_Orders/REP_Detail/REP_Payoff. Every query sums each set separately, joins the results with
+ * union all and sums again, so one report covers both sets. FirstDate, LastDate and LastUpdated
+ * are single scalar lookups. Get runs a batch of five SELECT statements against the same date
+ * window, so its reader holds five result sets in fixed order. A consumer must step through them
+ * with NextResult in that order.
  */
 using System;
 using System.Data.Common;
@@ -13,9 +14,10 @@
 namespace RalneLio.CE.Server.Business.Pos.ShiChuan.ReportGather.DataAccess
 {
 	/// <summary>
-	/// FirstDate takes the smaller of the two per-table minimum checkout times. MIN skips NULL, so
-	/// an empty table leaves the other table's date. With both tables empty the scalar is not a
-	/// DateTime and null is returned; otherwise the time part is dropped. LastUpdated casts the
+	/// FirstDate takes the smaller of the two per-table minimum checkout times and LastDate the
+	/// larger of the two per-table maximum checkout times. MIN and MAX skip NULL, so an empty table
+	/// leaves the other table's date. With both tables empty the scalar is not a DateTime and null
+	/// is returned; otherwise the time part is dropped. LastUpdated casts the
 	/// LU_Time of the 'Payoff' row directly, so it throws if that row or the ceLastUpdated table is
 	/// absent. The UpdateScript for this database creates both the table and the row.
 	/// </summary>
@@ -27,6 +29,12 @@
 	    public DateTime? FirstDate { get { var value = Start().ExecuteScalar("select min(b) from (select min(checkoutDateTime) as b from Orders " +
                         				  "union all " +
                                           "select min(checkoutDateTime) as b from REP_Orders) a"); return value is DateTime ? ((DateTime) value).Date : (DateTime?)null; } }
+        /// <summary>
+        /// 此数据库最后的日期
+        /// </summary>
+	    public DateTime? LastDate { get { var value = Start().ExecuteScalar("select max(b) from (select max(checkoutDateTime) as b from Orders " +
+                                          "union all " +
+                                          "select max(checkoutDateTime) as b from REP_Orders) a"); return value is DateTime ? ((DateTime) value).Date : (DateTime?)null; } }
 		/// <summary>
 		/// 最后更新时间
 		/// </summary>
@@ -39,23 +47,37 @@
         /// <returns></returns>
 		public DbDataReader Get(DateTime date)
 		{
-		    // DTb is midnight of the given day and DTe is date plus one day, giving the half-open
-		    // window [DTb, DTe) for checkoutDateTime; for day D at 00:00 that is D 00:00 up to D+1
-		    // 00:00. Set 1 gives per-item price, quantity and price×quantity sums for lines with
-		    // Quantity > 0 on paid-off orders, with saleType as MNTY−1, ordered by dishType. Set 2
-		    // gives payway totals for orders in the window. Set 3 is one row of addfee,
-		    // directdsamount as mLing, dsamount and zsam. Set 4 is the paid-off order count. Set 5
-		    // gives head counts per day of month and hour name.
-		    return Start().ParameterAdd("DTb", date.Date).ParameterAdd("DTe", date.AddDays(1))
+		    return Get(date, date);
+		}
+
+        /// <summary>
+        ///  获取一段日期内的餐饮销售数据
+        /// </summary>
+        /// <param name="begin">起始日期(含)</param>
+        /// <param name="end">结束日期(含)</param>
+        /// <returns></returns>
+		public DbDataReader Get(DateTime begin, DateTime end)
+		{
+		    if (end.Date < begin.Date)
+		        throw new ArgumentException("end must not be earlier than begin", "end");
+		    // DTb is midnight of begin and DTe is midnight of the day after end, giving the half-open
+		    // window [DTb, DTe) for checkoutDateTime; for begin D and end E that is D 00:00 up to
+		    // E+1 00:00, whatever time of day either argument carries. Set 1 gives per-item price,
+		    // quantity and price×quantity sums for lines with Quantity > 0 on paid-off orders, with
+		    // saleType as MNTY−1, ordered by dishType. Set 2 gives payway totals for orders in the
+		    // window. Set 3 is one row of addfee, directdsamount as mLing, dsamount and zsam. Set 4
+		    // is the paid-off order count. Set 5 gives head counts per calendar date, day of month
+		    // and hour name, with the date as a fourth column DT so days of different months stay apart.
+		    return Start().ParameterAdd("DTb", begin.Date).ParameterAdd("DTe", end.Date.AddDays(1))
 		           .ExecuteReader(ScriptByReportUpload);
 		}
 
         #region SQL
         /// <summary>
-        /// 以结账日期查询数据
+        /// 以结账日期区间查询数据
         /// </summary>
         const string ScriptByReportUpload =
-        @"--以结账日期查询数据
+        @"--以结账日期区间查询数据
             --1-----------------------------------------(查询报表-->销售分析-->餐饮销售分析(按单品))
             --菜品名称，菜品原单价，菜品销售数量，原单价*销售数量	
 			--菜类名称，售卖形式(0:普通菜,1:套餐主菜,2:套餐子菜)]
@@ -101,16 +123,18 @@
             select count(id) as num from Orders where checkoutDateTime>=@DTb and checkoutDateTime<@DTe and ispayoff=1
 			)a
 			--5---------------------------------------
-            --客流量
-			select D ,H,sum(member )as member from(
-            select DAY(checkoutDateTime) AS D ,DATENAME(hour, checkoutDateTime) AS H,sum(PeopleNum )as member
+            --客流量(按日期、小时)
+			select D ,H,sum(member )as member,DT from(
+            select DAY(checkoutDateTime) AS D ,DATENAME(hour, checkoutDateTime) AS H,sum(PeopleNum )as member,
+            CONVERT(date, checkoutDateTime) AS DT
             from REP_Orders where checkoutDateTime>=@DTb and checkoutDateTime<@DTe and ispayoff=1
-            GROUP BY DAY(checkoutDateTime), DATENAME(hour, checkoutDateTime)
+            GROUP BY CONVERT(date, checkoutDateTime), DAY(checkoutDateTime), DATENAME(hour, checkoutDateTime)
             union all 
-            select DAY(checkoutDateTime) AS D ,DATENAME(hour, checkoutDateTime) AS H,sum(PeopleNum )as member
+            select DAY(checkoutDateTime) AS D ,DATENAME(hour, checkoutDateTime) AS H,sum(PeopleNum )as member,
+            CONVERT(date, checkoutDateTime) AS DT
             from Orders where checkoutDateTime>=@DTb and checkoutDateTime<@DTe and ispayoff=1
-            GROUP BY DAY(checkoutDateTime), DATENAME(hour, checkoutDateTime)
-			)a group by D ,H
+            GROUP BY CONVERT(date, checkoutDateTime), DAY(checkoutDateTime), DATENAME(hour, checkoutDateTime)
+			)a group by DT ,D ,H
             ";
         #endregion
 	}
